Today a form that hosts this grid in custom-property mode has no way to find out which row of Item the user has selected or has just edited. The grid's own selection and change notifications only give the grid entry, whose label is the row's name. Rows may share a name, so that label cannot be mapped back to a row reliably. Callers need to get the actual row behind the current selection, and to be told which row was changed through the grid and what value it held before, so they can validate or react to each edit.

The grid shows rows from a CustomPropertyCollection by selecting a CustomPropertyOwner. For every visible row, that owner hands out one CustomPropertyDescriptor. Each descriptor is named "Property" plus its position among the visible rows, and its DisplayName returns the row's Name. The comment on the descriptor constructor explains why: rows may share a name. So the only unique identity a grid entry carries is the descriptor object itself, and that class is private. Its reference to the row, _property, is also private.

This means a hosting form can read SelectedGridItem or handle PropertyValueChanged, but all it gets back is a GridItem with a Label and a PropertyDescriptor whose Name is a positional string. Matching by Label fails when two rows share a name. Matching by the positional name is fragile too. The positions count only visible rows, so hiding a row renumbers the rows after it, and the string would have to be parsed anyway. Walking Item to rebuild the mapping would repeat the filtering done in GetProperties and could drift from it. What is missing is a reliable way back from a grid entry to its row.

I want two things a caller can use by name: a read-only SelectedCustomProperty, and a CustomPropertyValueChanged event whose arguments carry the row and the old value. Both rest on one small private helper, RowOf. It takes a GridItem and returns the row when the item's PropertyDescriptor is one of our descriptors, and null otherwise. It returns null for a category entry, for an ordinary property of some other selected object, and for no selection at all. For the helper to reach the row, the descriptor needs a Property accessor that returns _property. It stays inside the private class, so nothing outside the grid gains access to the descriptor type.

I considered exposing the descriptor type publicly, or making callers cast ChangedItem.PropertyDescriptor themselves. That would leak an implementation detail and tie callers to the positional naming. I also considered raising the new event from the descriptor's SetValue. But the descriptor knows nothing about the grid instance, and SetValue has no old value at hand. The PropertyGrid path is better. Overriding OnPropertyValueChanged gives me e.ChangedItem and e.OldValue directly. I call base first, so the existing PropertyValueChanged subscribers keep their order and behaviour. After that I raise CustomPropertyValueChanged, and only when RowOf finds a row. Edits to an ordinary selected object therefore raise only the base event.

The event arguments are a small public nested class, CustomPropertyChangedEventArgs, derived from EventArgs, with read-only Property and OldValue. It sits next to the descriptor at the end of the class so it stays with the rest of the custom-row machinery. Callers already reach the grid through its fully qualified nested namespace, so a nested type adds no new import on their side.

Some edge cases. When ShowCustomProperties is set to false, the setter's comment says the last owner stays selected. So SelectedCustomProperty can still return a row in that state, which matches what the grid actually shows. After Refresh, a new owner and new descriptors are created, but they wrap the same CustomProperty objects from _item, so the returned row is the same instance as before. A value changed from code by writing to a row's Value does not pass through the grid, so it raises neither event. That is consistent with the existing PropertyValueChanged. The descriptor's own OnValueChanged call is left as it is.

An example. Take rows A (hidden), B named "Port" and C also named "Port", with C selected. Today the selected entry reports Label "Port" and descriptor name "Property1", and nothing ties that to C. With the change, SelectedCustomProperty returns C itself. If the user changes C's value from 80 to 8080, PropertyValueChanged still fires first as before. Then CustomPropertyValueChanged fires with Property being C and OldValue 80, and C.Value already reads 8080, because SetValue stores the value before the grid raises its notification. With a category header selected, SelectedCustomProperty is null.

A test should select a row whose name is shared and check that SelectedCustomProperty returns that exact instance. It should change a value through the grid and assert that the event carries the right row and the old value, and that the base event still fires. It should also check that a category selection and an ordinary selected object give null and no custom event. The designer lines that configure the help labels and tool strip are unaffected.

@@ -29,6 +29,17 @@
         private bool _showCustomProperties;
 
         public CustomPropertyCollection Item => _item;
+
+        /// <summary>
+        /// Raised after the user changes the value of one of the rows in Item through the grid.
+        /// </summary>
+        public event EventHandler<CustomPropertyChangedEventArgs> CustomPropertyValueChanged;
+
+        /// <summary>
+        /// The row of Item whose entry is selected in the grid, or null when a category, an
+        /// ordinary property or nothing is selected. Rows that share a name are told apart.
+        /// </summary>
+        public CustomProperty SelectedCustomProperty => RowOf(SelectedGridItem);
 
         public bool ShowCustomProperties
         {
@@ -63,6 +74,22 @@
             if (_showCustomProperties)
                 SelectedObject = new CustomPropertyOwner(_item);
             base.Refresh();
+        }
+
+        protected override void OnPropertyValueChanged(PropertyValueChangedEventArgs e)
+        {
+            base.OnPropertyValueChanged(e);
+            // Edits of ordinary properties, when another object is selected, raise only the base
+            // event.
+            var row = RowOf(e.ChangedItem);
+            if (row != null)
+                CustomPropertyValueChanged?.Invoke(this, new CustomPropertyChangedEventArgs(row, e.OldValue));
+        }
+
+        // The row behind a grid entry, if the entry was made from one of the rows of Item.
+        private static CustomProperty RowOf(GridItem item)
+        {
+            return (item?.PropertyDescriptor as CustomPropertyDescriptor)?.Property;
         }
 
         // The help area's labels; its title is the bold one.
@@ -117,6 +144,7 @@
                 _property = property;
             }
 
+            public CustomProperty Property => _property;
             public override string DisplayName => _property.Name;
             public override Type ComponentType => typeof(CustomPropertyOwner);
             public override bool IsReadOnly => _property.IsReadOnly;
@@ -150,5 +178,20 @@
             public override void ResetValue(object component) { }
             public override bool ShouldSerializeValue(object component) => false;
         }
+
+        /// <summary>
+        /// Names the row of Item that was changed in the grid and the value it held before.
+        /// </summary>
+        public class CustomPropertyChangedEventArgs : EventArgs
+        {
+            public CustomPropertyChangedEventArgs(CustomProperty property, object oldValue)
+            {
+                Property = property;
+                OldValue = oldValue;
+            }
+
+            public CustomProperty Property { get; }
+            public object OldValue { get; }
+        }
     }
 }
